An account's boleto API settings can be inserted or deleted, but not changed. To replace an AppKey, a password or an expired certificate, a caller has to delete the row and insert it again. Those are two separate transactions, so a failed insert leaves the account with no settings at all, and the recorded last consultation is lost even when both succeed. We want to change an existing account's settings in one all-or-nothing step that keeps the last consultation date and tells the caller whether the account had a row. Inserting, deleting and stamping consultations must behave as they do now.

The class can write a row in three ways: ExcluirPorIdConta deletes it, Gravar inserts it and RegistrarConsulta stamps UltimaConsulta. None of them changes the settings of an account that already has a row. Credentials and certificates do change during an account's life, since certificates expire and secrets are rotated, so this is an ordinary operation that the table's own access class does not offer.

The only route today is ExcluirPorIdConta followed by Gravar. Each opens its own connection, begins its own transaction and commits before it returns. Each is atomic alone, but the pair is not. Once the delete commits, nothing brings the old row back if the insert fails, whether because a value is too long for its column or because the connection drops between the two calls.

There is a quieter loss as well. Gravar sends @UltimaConsulta along with the other parameters, but its statement does not reference it, as the comment there says. A reinserted row therefore starts with whatever the table gives that column, probably NULL. Changing a password erases the record of when the account was last consulted, although the two facts have nothing to do with each other.

Take account 42, stored with AppKey "abc" and an UltimaConsulta of 10 March, 08:00, which needs AppKey "xyz". Today ExcluirPorIdConta(42) commits the removal, then Gravar inserts "xyz" and the 10 March stamp is gone. If that insert throws, account 42 has no row at all. With the new method, a single UPDATE touches one row, AppKey becomes "xyz", the stamp stays at 10 March and the call returns true. If the UPDATE throws, the rollback leaves "abc" in place.

I considered teaching Gravar to update when the row exists and insert when it does not. That changes what an existing method means: saving an id that is already stored would silently overwrite it, where today a second insert is probably refused by a key on IdConta. It also needs extra locking so that two simultaneous saves do not both decide to insert. A separate Atualizar keeps the intent explicit and leaves Gravar as an insert.

Another option is to run the delete and the insert inside one shared transaction. That cures the lost row but not the lost stamp, unless the old value is read first and written back, and a stamp recorded in between could then be overwritten with a stale one. An UPDATE that simply does not mention UltimaConsulta avoids the whole question: the column belongs to RegistrarConsulta and stays with it.

Atualizar takes the same object as Gravar and builds its values with the same MontarParametros, so null strings and a missing certificate are converted in one place for both statements. It sets AppKey, Password, ClientId, ClientSecret, CertificadoDigital and QRCode, filtered by IdConta. The unreferenced @UltimaConsulta parameter goes along exactly as it does for the insert, and is ignored in the same way.

The object is treated as the full new state, so a null property clears its column. The alternative, reading null as "leave alone", would make it impossible to remove a certificate or a secret, and would hide mistakes. The price is that a caller who wants to change only the password must start from the loaded settings rather than from a half-filled object. I state this in the method's summary, because it is the easiest thing to get wrong when calling it.

The method also has to answer for an account with no row. An UPDATE for id 99 with nothing stored affects zero rows and raises no error, and a silent success there would mislead the caller. So it returns a bool: 99 gives false, and the caller can decide to use Gravar. A null object or an id of zero or less gives false without opening a connection, which mirrors the check at the top of Gravar. SQL Server counts matched rows, so saving identical values still returns true.

Written in the present style, Atualizar would be a fourth copy of the same sequence: open, begin, attach the transaction, execute, commit, or roll back and rethrow. I would rather move that sequence into a private ExecutarEmTransacao that takes the SQL and its parameters and returns the affected row count. The three existing writes then shrink to their statement and their parameters, and the new method gets the same failure handling by construction instead of by careful copying.

That move must not alter the existing writes. The helper keeps the shape RegistrarConsulta has now: the connection opens first with the same catch, BeginTransaction stays outside the try, the commit follows the execute, and a failure rolls back and throws a plain Exception with the original message. The finally still closes and disposes the connection. The business layer calls delete, insert and stamp as bare statements, so they can stay void, and the row count simply goes unused there.

The id parameter changes form slightly. ExcluirPorIdConta and RegistrarConsulta use AddWithValue with a long, which SqlClient infers as BigInt; I build the parameter explicitly as BigInt, the type it already has on the wire. RegistrarConsulta also names it "@Idconta" while its statement says @IdConta. I spell both the same way, which makes no difference where the server compares variable names without regard to case and is right where it does not.

Concurrency comes out reasonably. If a consultation is stamped while settings are being saved, the two UPDATE statements set different columns of the same row, so whichever runs second waits for the first and both results survive. Two simultaneous saves of the same account still end with the last one winning, which is acceptable for settings like these. If the table has triggers, their rows could inflate the count that Atualizar compares with zero; that still has to be checked, though I think it unlikely.

Tests need a real database, since the behaviour lives in the SQL. The main one inserts an account, stamps it, updates every setting and reads it back, expecting new values and an unchanged UltimaConsulta. Others should cover a null certificate clearing the column, an unknown id returning false without creating a row, and an oversized value throwing while the old settings remain. A short pass over delete, insert and stamp, including an id with no row, guards the shared path. The business layer will probably want a method of its own that forwards to this one, which can follow separately.

@@ -1,8 +1,8 @@
 /*
- * Reads, inserts, deletes and time-stamps rows of the ContasBoletoApi table, with one row per
- * account id. Each call opens its own SqlConnection from Dados.StringDeConexao and closes it
- * before it returns. Gravar takes its values from MontarParametros, and reads turn the stored
- * certificate bytes back into an object with ObterCertificado. Writes run inside a transaction
+ * Reads, inserts, updates, deletes and time-stamps rows of the ContasBoletoApi table, with one
+ * row per account id. Each call opens its own SqlConnection from Dados.StringDeConexao and closes
+ * it before it returns. Gravar and Atualizar take their values from MontarParametros, and reads
+ * rebuild the stored certificate with ObterCertificado. Writes run inside a transaction
  * that is rolled back on failure. Open, execute and write errors are rethrown as a plain Exception
  * that carries only the original message. RegistrarConsulta stamps UltimaConsulta with the
  * database server's clock.
@@ -125,33 +125,11 @@
     {
         if (IdConta <= 0) return;
 
-        var conexao = new SqlConnection(Dados.StringDeConexao);
-        try { conexao.Open(); }
-        catch (System.Exception ex) { conexao.Close(); conexao.Dispose(); throw new System.Exception(ex.Message); }
-
         var sql = new StringBuilder();
         sql.AppendLine("DELETE ContasBoletoApi");
         sql.AppendLine("WHERE IdConta = @IdConta");
 
-        var comando = conexao.CreateCommand();
-        // The command must be given the transaction, because SqlClient rejects a command that runs
-        // on a connection with an open transaction without it.
-        var transacao = conexao.BeginTransaction();
-        comando.Transaction = transacao;
-        comando.CommandText = sql.ToString();
-        comando.Parameters.AddWithValue("@IdConta", IdConta);
-
-        try
-        {
-            comando.ExecuteNonQuery();
-            transacao.Commit();
-        }
-        catch (System.Exception ex)
-        {
-            transacao.Rollback();
-            throw new System.Exception(ex.Message);
-        }
-        finally { conexao.Close(); conexao.Dispose(); }
+        ExecutarEmTransacao(sql.ToString(), new SqlParameter("@IdConta", SqlDbType.BigInt) { Value = IdConta });
     }
 
     /// <summary>
@@ -162,10 +140,6 @@
     public void Gravar(ContasBoletoApi contasBoletoApi)
     {
         if ((contasBoletoApi?.IdConta ?? 0) <= 0) return;
-
-        var conexao = new SqlConnection(Dados.StringDeConexao);
-        try { conexao.Open(); }
-        catch (System.Exception ex) { conexao.Close(); conexao.Dispose(); throw new System.Exception(ex.Message); }
 
         var sql = new StringBuilder();
         sql.AppendLine("INSERT INTO ContasBoletoApi(");
@@ -185,18 +159,68 @@
         sql.AppendLine("	@CertificadoDigital,");
         sql.AppendLine("	@QRCode)");
 
-        var comando = conexao.CreateCommand();
-        var transacao = conexao.BeginTransaction();
-        comando.Transaction = transacao;
-        comando.CommandText = sql.ToString();
         // All eight parameters from MontarParametros are added. SQL Server ignores @UltimaConsulta
         // because the statement does not reference it.
-        comando.Parameters.AddRange(MontarParametros(contasBoletoApi).ToArray());
-
+        ExecutarEmTransacao(sql.ToString(), MontarParametros(contasBoletoApi).ToArray());
+    }
+
+    /// <summary>
+    /// Overwrites the credentials, certificate and QRCode of an account that already has a row. The
+    /// object is the full new state, so a null property clears its column. UltimaConsulta keeps its
+    /// stored value, because only RegistrarConsulta sets it. Returns false when the object is null,
+    /// when the id is zero or less, or when the id has no row.
+    /// </summary>
+    public bool Atualizar(ContasBoletoApi contasBoletoApi)
+    {
+        if ((contasBoletoApi?.IdConta ?? 0) <= 0) return false;
+
+        var sql = new StringBuilder();
+        sql.AppendLine("UPDATE ContasBoletoApi SET");
+        sql.AppendLine("	AppKey = @AppKey,");
+        sql.AppendLine("	Password = @Password,");
+        sql.AppendLine("	ClientId = @ClientId,");
+        sql.AppendLine("	ClientSecret = @ClientSecret,");
+        sql.AppendLine("	CertificadoDigital = @CertificadoDigital,");
+        sql.AppendLine("	QRCode = @QRCode");
+        sql.AppendLine("WHERE IdConta = @IdConta");
+
+        // As in Gravar, @UltimaConsulta is sent but not referenced by the statement.
+        return ExecutarEmTransacao(sql.ToString(), MontarParametros(contasBoletoApi).ToArray()) > 0;
+    }
+
+    /// <summary>
+    /// There is no id check here, so an id that has no row updates nothing and still commits.
+    /// </summary>
+    public void RegistrarConsulta(long IdConta)
+    {
+        // GETDATE() is evaluated on the database server, so the stamp follows the server's clock
+        // and time zone, not the application's.
+        var sql = "UPDATE ContasBoletoApi SET UltimaConsulta = GETDATE() WHERE idConta = @IdConta";
+        ExecutarEmTransacao(sql, new SqlParameter("@IdConta", SqlDbType.BigInt) { Value = IdConta });
+    }
+
+    /// <summary>
+    /// Runs one write statement on its own connection and transaction and returns the number of
+    /// rows affected. A failed statement is rolled back and rethrown with only its message.
+    /// </summary>
+    private int ExecutarEmTransacao(string sql, params SqlParameter[] parametros)
+    {
+        var conexao = new SqlConnection(Dados.StringDeConexao);
+        try { conexao.Open(); }
+        catch (System.Exception ex) { conexao.Close(); conexao.Dispose(); throw new System.Exception(ex.Message); }
+
+        var transacao = conexao.BeginTransaction();
+        var comando = conexao.CreateCommand();
+        // The command must be given the transaction, because SqlClient rejects a command that runs
+        // on a connection with an open transaction without it.
+        comando.Transaction = transacao;
+        comando.CommandText = sql;
+        comando.Parameters.AddRange(parametros);
         try
         {
-            comando.ExecuteNonQuery();
+            var linhasAfetadas = comando.ExecuteNonQuery();
             transacao.Commit();
+            return linhasAfetadas;
         }
         catch (System.Exception ex)
         {
@@ -205,33 +229,4 @@
         }
         finally { conexao.Close(); conexao.Dispose(); }
     }
-
-    /// <summary>
-    /// There is no id check here, so an id that has no row updates nothing and still commits.
-    /// </summary>
-    public void RegistrarConsulta(long IdConta)
-    {
-        var conexao = new SqlConnection(Dados.StringDeConexao);
-        try { conexao.Open(); }
-        catch (System.Exception ex) { conexao.Close(); conexao.Dispose(); throw new System.Exception(ex.Message); }
-
-        var transacao = conexao.BeginTransaction();
-        var comando = conexao.CreateCommand();
-        comando.Transaction = transacao;
-        // GETDATE() is evaluated on the database server, so the stamp follows the server's clock
-        // and time zone, not the application's.
-        comando.CommandText = "UPDATE ContasBoletoApi SET UltimaConsulta = GETDATE() WHERE idConta = @IdConta";
-        comando.Parameters.AddWithValue("@Idconta", IdConta);
-        try
-        {
-            comando.ExecuteNonQuery();
-            transacao.Commit();
-        }
-        catch (System.Exception ex)
-        {
-            transacao.Rollback();
-            throw new System.Exception(ex.Message);
-        }
-        finally { conexao.Close(); conexao.Dispose(); }
-    }
 }
